Shoppers who look for stores around the same few places have to type the city or ZIP code in full, or wait for the place lookup, every time they open the store search. Texts already searched while the app is running should be offered in the suggestion list as soon as the user types something they contain, ahead of the place suggestions and without repeats. Keep the five latest, newest first, and leave out numbers too short to search. Emptying the box should offer just these earlier searches and drop the old place suggestions. Nothing needs to survive an app restart.

The suggestion list has exactly one source today. Search_Bar_PlacesRetrieved fills filteredLocations with the descriptions from the place lookup or, when the lookup brings nothing and the typed text is all digits, with that text alone. Everything the user sees under the box therefore waits for an answer to a lookup, and nothing the user searched before plays any part in it.

That costs most for the usual case. Someone who searched 60601 earlier and comes back for the same area has to type it again and wait for the answer, although the page handed that exact text to the view model a few minutes before. The text goes into CityStateZipText and is not kept by the handlers here in any form that could be suggested later.

Where to keep the earlier searches is the first decision. Callers push a new SelectStorePage modally each time they need it, so a list held per instance would be empty on nearly every visit. A static list lives as long as the app process and fits the wish. Writing it to settings would go further, but then stored data, sign-out and clearing would all need thought, and nobody asks for it to outlive a restart. One consequence I accept is that two people using the app in turn within one run share the list.

The second decision is how the two sources combine. I keep the results of the last lookup in their own list, placeSuggestions, and let one method, RefreshSuggestions, compose filteredLocations from the matching earlier searches followed by the places. If the typing handler wrote into filteredLocations directly, it would either wipe the places on every key press or pile up old matches, because nothing would tell the two kinds apart.

With separate lists the typing handler can refresh at once. Suppose 60601 was searched earlier and the user types 60. Under the present lines the handler only passes "60" to search_bar, and the list stays as it was until PlacesRetrieved fires. Under the new lines 60601 is in the list immediately, and when the answer arrives its descriptions follow behind it. The places of the previous lookup remain in the meantime, as they do now, so the list does not blink empty between keys.

When nothing has been searched yet, I skip that immediate refresh. It would only reassign the same contents, and a first-time user should see typing behave as it does today. The one exception is the emptied box, which is handled separately.

An emptied box needs its own rule. At present a blank text fails the condition in AutoSuggestBox_TextChanged, so nothing happens and the suggestions for the deleted text stay behind. The new lines clear placeSuggestions and refresh, and since an empty search string is found in every entry, all earlier searches match. With no earlier searches the list simply becomes empty, which is more honest than suggestions for text that is gone.

Clearing brings two traps. The first is a lookup still under way when the box is emptied: its answer would put places back beneath an empty box. PlacesRetrieved therefore returns early when Autosug.Text is blank. The second is that search_bar would still hold the old text. If the user clears "chi" and pastes "chi" again, assigning the same value would probably raise no change and start no lookup, and the places have just been thrown away. Setting search_bar.Text to an empty string while clearing avoids that, and any empty answer this provokes is stopped by the same early return.

Matching is by containment and ignores case. The typing handler lowercases what it sends to the lookup, but the chosen descriptions keep their capitals, so a case-sensitive comparison would miss "chi" in "Chicago, IL, USA". I prefer containment to a prefix because the state or a second word is a reasonable thing to type, and with at most five entries the noise stays small.

Repeats need a little care. A place already shown as an earlier search should not appear twice, but I compare only against the entries that match the current text, not the whole remembered list. If the user mistypes "chicgo" and the lookup still returns "Chicago, IL, USA", that entry does not contain the typed text. Filtering against everything remembered would drop it from both halves and hide the very place the user wants.

What gets remembered follows from where searches start. SuggestionChosen and QuerySubmitted carry the same short-number check, toast, assignment and search call, differing only in the text. I bring those together in SearchStores so the remembering sits in one spot, and the view model check moves in with them. "606" still produces the toast and no search, and "60601" still reaches ExecuteSearchCommand with the text as given. CityZipState_Completed keeps its own path, because it searches without the short-number check and should go on doing so; it only notes the text, read before the search in case the search changes the property.

RememberSearch trims the text, moves a repeated entry to the front whatever its case, and drops the oldest beyond five. It refuses blank text and short numbers, since CityZipState_Completed can search "606" and offering that later would lead straight to the error toast. It tests the trimmed text, because "606" with a blank in front would otherwise slip in. The search itself still receives the untrimmed text, so results do not shift. An entry is noted after ExecuteSearchCommand returns, so a call that throws leaves nothing behind; a search that finds no stores is still remembered, since the page has no result to judge by.

Tests should pin down the order and the limits: six different searches leave five with the newest first, "chicago" after "Chicago" leaves one entry at the front, and "606" is never kept. For the list, they should cover a match appearing before any lookup answer, a place equal to a matching entry shown once, the "chicgo" case keeping its place, and a late answer being ignored once the box is blank. Choosing an earlier search should run the search exactly as choosing a place does.

One thing has to be checked on devices. Handing ItemsSource to the box is how suggestions already reach the user, so the matches while typing should show up the same way. Whether the drop-down opens by itself for an empty box may differ between platforms, and I would rather look at that than force it open from here.

@@ -6,6 +6,7 @@
  * toast instead. While visible, the page listens for "Zipcode" and "Navi" messages from the view
  * model, and "Navi" opens SeeStoreDetailsPage modally. Leaving removes the first open popup and
  * clears the location-service flag, and several handlers zero the static promo-tile counter.
+ * Texts searched earlier in the same app run are offered ahead of the place suggestions.
  */
 using Rg.Plugins.Popup.Services;
 using DurianCode.PlacesSearchBar;
@@ -46,6 +47,20 @@
         /// </summary>
         private List<string> filteredLocations = new List<string>();
         /// <summary>
+        /// Results of the latest lookup, kept apart from the recent searches so that the list can
+        /// be put together again on every key press.
+        /// </summary>
+        private List<string> placeSuggestions = new List<string>();
+        /// <summary>
+        /// Number of earlier searches that are kept for the suggestion list.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+        /// <summary>
+        /// Texts searched during this app run, newest first. Static because a new page is created
+        /// for each visit.
+        /// </summary>
+        private static readonly List<string> recentSearches = new List<string>();
+        /// <summary>
         /// Used only as a lookup engine: its Text is fed from the AutoSuggestBox and its results
         /// come back through PlacesRetrieved.
         /// </summary>
@@ -88,43 +103,87 @@
         {
             try
             {
-                // Place descriptions replace the whole list; earlier suggestions are discarded.
+                // A late answer must not bring places back once the user has emptied the box.
+                if (string.IsNullOrWhiteSpace(Autosug.Text))
+                {
+                    return;
+                }
+
+                // Place descriptions replace those of the previous lookup; matching recent
+                // searches stay in front of them.
                 if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
                 {
-                    Autosug.ItemsSource = null;
-                    filteredLocations.Clear();
+                    placeSuggestions.Clear();
                     foreach (var item in result.AutoCompletePlaces)
                     {
-                        filteredLocations.Add(item.Description);
+                        placeSuggestions.Add(item.Description);
                     }
 
-                    Autosug.ItemsSource = filteredLocations;
+                    RefreshSuggestions(Autosug.Text);
                 }
                 else if (Regex.IsMatch(Autosug.Text, "^\\d+$"))
                 {
-                    Autosug.ItemsSource = null;
-                    filteredLocations.Clear();
-                    filteredLocations.Add(Autosug.Text);
-                    Autosug.ItemsSource = filteredLocations;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+                    placeSuggestions.Clear();
+                    placeSuggestions.Add(Autosug.Text);
+                    RefreshSuggestions(Autosug.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent searches containing the typed text, followed by the latest places. A
+        /// blank text matches every recent search.
+        /// </summary>
+        private void RefreshSuggestions(string typedText)
+        {
+            string typed = (typedText ?? string.Empty).Trim();
+            List<string> recentMatches = recentSearches
+                .Where(r => r.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            Autosug.ItemsSource = null;
+            filteredLocations.Clear();
+            filteredLocations.AddRange(recentMatches);
+            // Compared with the shown matches only, so a place that was searched before but does
+            // not contain the typed text is still listed.
+            filteredLocations.AddRange(placeSuggestions
+                .Where(p => !recentMatches.Contains(p, StringComparer.OrdinalIgnoreCase)));
+            Autosug.ItemsSource = filteredLocations;
         }
 
         private void AutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
             try
             {
-                // Only user typing is forwarded, so the programmatic Text set in SuggestionChosen
-                // does not start another lookup; the text is lowercased first.
-                if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput && !string.IsNullOrWhiteSpace(sender.Text))
-                {
-                    string lstring = sender.Text.ToLower();
-                    search_bar.Text = lstring;
-                }
+                // Only user typing is handled, so the programmatic Text set in SuggestionChosen
+                // does not start another lookup.
+                if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(sender.Text))
+                {
+                    // The lookup text is reset too, so typing the same text again starts a new
+                    // lookup.
+                    placeSuggestions.Clear();
+                    search_bar.Text = string.Empty;
+                    RefreshSuggestions(sender.Text);
+                    return;
+                }
+
+                // Recent searches show at once; the places follow when the lookup answers.
+                if (recentSearches.Count > 0)
+                {
+                    RefreshSuggestions(sender.Text);
+                }
+
+                string lstring = sender.Text.ToLower();
+                search_bar.Text = lstring;
             }
             catch (Exception ex)
             {
@@ -138,18 +197,7 @@
             {
                 sender.Text = args.SelectedItem.ToString();
 
-                if (ViewModel != null)
-                {
-                    // "606" shows the error toast and skips the search, "60601" is searched, and
-                    // "Chicago" is not numeric so it is searched too.
-                    if (IsNumeric(sender.Text) && sender.Text.Length < 5)
-                    {
-                        ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("ProfilePageErrorMessage5"));
-                        return;
-                    }
-                    ViewModel.CityStateZipText = sender.Text;
-                    ViewModel.ExecuteSearchCommand();
-                }
+                SearchStores(sender.Text);
             }
             catch (Exception ex)
             {
@@ -173,22 +221,63 @@
             return true;
         }
 
+        private bool IsShortNumber(string text)
+        {
+            return IsNumeric(text) && text.Length < 5;
+        }
+
+        /// <summary>
+        /// Runs the view model's search for a chosen or submitted text and remembers the text.
+        /// </summary>
+        private void SearchStores(string text)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // "606" shows the error toast and skips the search, "60601" is searched, and
+            // "Chicago" is not numeric so it is searched too.
+            if (IsShortNumber(text))
+            {
+                ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("ProfilePageErrorMessage5"));
+                return;
+            }
+
+            ViewModel.CityStateZipText = text;
+            ViewModel.ExecuteSearchCommand();
+            RememberSearch(text);
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the recent searches. Blank texts and short numbers are
+        /// left out, since choosing them later could not start a search.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            string entry = (text ?? string.Empty).Trim();
+            if (entry.Length == 0 || IsShortNumber(entry))
+            {
+                return;
+            }
+
+            recentSearches.RemoveAll(r => string.Equals(r, entry, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Insert(0, entry);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+        }
+
         private void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             try
             {
                 // Handles Enter without a picked suggestion; picked ones go through
                 // SuggestionChosen instead.
-                if (args.ChosenSuggestion == null && ViewModel != null && !string.IsNullOrEmpty(args.QueryText))
-                {
-                    if (IsNumeric(args.QueryText) && args.QueryText.Length < 5)
-                    {
-                        ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("ProfilePageErrorMessage5"));
-                        return;
-                    }
-
-                    ViewModel.CityStateZipText = args.QueryText;
-                    ViewModel.ExecuteSearchCommand();
+                if (args.ChosenSuggestion == null && !string.IsNullOrEmpty(args.QueryText))
+                {
+                    SearchStores(args.QueryText);
                 }
             }
             catch (Exception ex)
@@ -301,7 +390,10 @@
                 HTTPStrings.PromoTileSelectStoreCount = 0;
                 if (ViewModel != null)
                 {
+                    // Read before the search, which may change the property.
+                    string searchedText = ViewModel.CityStateZipText;
                     ViewModel.ExecuteSearchCommand();
+                    RememberSearch(searchedText);
                 }
             }
             catch (Exception ex)
